An administrator's mailbox lock should hold until it is committed, reverted, freed or runs out. Today a session that starts or finishes sending while the lock is on silently wipes it, and the updates stored under it are left stranded. A lock that has run out can also still be committed, or hand its old updates to the next lock, if nobody checked the mailbox in between.

Sessions should leave the lock alone, and an expired lock should always drop its updates. If the lock ends while a session is still sending, the mailbox should report Transfer, not Available.

The mailbox has one state field, m_eMailboxState, and two independent parties write to it. UpdateMailboxState sets it to LockedByAdministrator when an administrator takes the lock, and SetMailboxState sets it to whatever the session passes in. The sending code passes Transfer before it uploads and Available afterwards. Whoever writes last wins, although the two facts have nothing to do with each other.

Take a session that is uploading when an administrator locks the mailbox at 10:00 for 15 minutes and then stores one hold. The field reads LockedByAdministrator and m_dtMailboxUnlock is 10:15. At 10:03 the session finishes and SetMailboxState(Available) overwrites the field. The lock is gone twelve minutes early, and nobody committed, reverted or freed it.

What stays behind is worse than the lost lock. SetMailboxState touches neither m_PendingUpdates nor m_dtMailboxUnlock, so the hold remains in the list and the unlock time still says 10:15. At 10:15 CheckMailboxLock does not clean up either, because its first test is that the field equals LockedByAdministrator, and it no longer does. The stored hold then sits there until some later Commit applies it or a Revert or Free clears it.

The same overwrite can happen at the start of a session. The sending code asks GetMailboxState whether the mailbox is locked, and sets Transfer as a separate step. A lock that lands between the two is replaced at once by Transfer. Tightening that check would narrow the gap at the start but do nothing for the end of the session, so the cause has to be dealt with where the state is kept.

There is a second way the lock fails to end as promised. CheckMailboxLock treats a lock whose time has run out as a revert, but that only happens when something calls it. UpdateMailboxState does not call it before acting. With a lock from 10:00 for 15 minutes, one stored hold and no check after 10:15, a Commit at 10:20 runs ApplyMessageUpdates on the hold. Had anything read the state at 10:16, the same Commit would have found an empty list. The result should not depend on whether a reader happened to come by.

A new Lock has the same problem. At 10:20 it sets the field and a new unlock time, and leaves m_PendingUpdates as it is, so updates that should have died at 10:15 become part of the new administrator's batch. Both cases go away if UpdateMailboxState lets CheckMailboxLock run first, under the mailbag lock it already holds.

For the main problem I split the two facts. A new boolean, m_bMailboxLocked, says whether the administrator lock is on, and m_eMailboxState keeps only what the sessions report. CheckMailboxLock combines them: LockedByAdministrator while the boolean is set, otherwise the session's state. In the first example the session's Available at 10:03 goes into m_eMailboxState, the reported state stays locked, and the first check at or after 10:15 drops the hold and reports Available.

The smaller alternative is to have SetMailboxState do nothing while the field says locked. That saves the lock, but it loses the session's information: if the administrator frees the mailbox in the middle of an upload, nothing remembers that a transfer is running, and a session that finished under the lock would have to be told apart from one that had not. Two values answer both questions without special cases, so I prefer them.

The lock keeps precedence over the transfer in what is reported. That matches what a lock taken in mid-upload shows today, and it matters for the sending code, which compares the reported state with LockedByAdministrator before it proceeds. With the lock surviving the previous session, that comparison gives the right answer for the next one.

One visible difference follows. Today Commit, Revert and Free set the field to Available even when an upload is under way. With the split, ending the lock uncovers the session's state, so the mailbox reports Transfer until the session sets Available. An expired lock behaves the same way. I think that is simply the truth, and the dashboard should already cope with Transfer, since it is what a session reports when no lock is on.

Taking the lock off happens in two places today, each with its own copy of the same assignments. I want one private method, EndMailboxLock, that clears the pending updates, drops the boolean, resets the unlock time and stamps the change time. Expiry, Commit, Revert and Free all go through it. That gives a rule worth writing down beside the list: the pending updates are empty whenever the lock is off. Commit must still apply the list before calling it, because the same list object is emptied.

The change time needs a little care. SetMailboxState stamps m_dtMailboxStateChange on every call. Under a lock the reported state does not move when a session starts or stops, so stamping there would make the lock look newer than it is; I stamp only when no lock is on. A lock that ran out during the session is ended first by the same check, so its leftovers go before the session's state is recorded. A repeated Lock keeps its present behaviour while the first is still running: it sets a new expiry and a new change time and keeps what was stored.

I leave one thing as it is: expiry is still noticed on the next check, not announced at the moment it happens. A timer could do that, but it brings its own questions about shutdown, very long locks and exceptions on a pool thread, and none of that is needed for the lock to end correctly. The events raised by UpdateMailboxState and SetMailboxState also stay where they are, after the mailbag lock is released; a session event under a lock now simply carries the locked state.

Tests should pin down the interplay. Lock during a transfer, store an update, end the session, and expect the state still locked with the update still pending; then Commit and expect it applied. Free during a transfer should report Transfer, then Available once the session ends. For expiry the shortest lock is one minute, so a test probably has to move m_dtMailboxUnlock into the past; after that, Commit must leave the queue untouched, and a fresh Lock must start with nothing pending. The existing check that the pending count rises by one under a lock should hold as it does now.

@@ -22,7 +22,8 @@
     /// The outbound queue: the messages the MTA writes into the comms pick-up folder as
     /// &lt;account&gt;.&lt;id&gt;.EML (.JEML for journal copies). A held message waits in its Held
     /// subfolder; one the MTA marked for approval waits until an approver queues it. While an
-    /// administrator holds the mailbox locked, message updates are kept pending until a commit.
+    /// administrator holds the mailbox locked, message updates are kept pending until a commit; a
+    /// session that starts or ends meanwhile leaves the lock in place.
     /// </summary>
     public partial class EncoreClientCommsEngine
     {
@@ -41,10 +42,19 @@
 
         /// <summary>
         /// Guards the mailbox state fields, the pending updates and the transferring set;
-        /// CheckMailboxLock relies on its callers holding it.
+        /// CheckMailboxLock and EndMailboxLock rely on their callers holding it.
         /// </summary>
         private object m_oMailbagLock = new object();
+        /// <summary>
+        /// What the sessions report: Transfer while one uploads, otherwise Available. It never
+        /// holds the administrator lock; CheckMailboxLock combines the two.
+        /// </summary>
         private MailboxStateEnum m_eMailboxState = MailboxStateEnum.Available;
+        /// <summary>
+        /// The administrator lock, kept apart from the session state so that neither overwrites
+        /// the other.
+        /// </summary>
+        private bool m_bMailboxLocked = false;
         private DateTime m_dtMailboxStateChange = DateTime.Now;
         /// <summary>
         /// DateTime.MinValue means the lock has no expiry and lasts until Commit, Revert or Free.
@@ -52,7 +62,7 @@
         private DateTime m_dtMailboxUnlock = DateTime.MinValue;
         /// <summary>
         /// Updates made while locked; Commit applies them, while Revert, Free or an expired lock
-        /// drops them.
+        /// drops them. Empty whenever the lock is off.
         /// </summary>
         private MessageUpdateList m_PendingUpdates = new MessageUpdateList();
         /// <summary>
@@ -157,32 +167,38 @@
 
         /// <summary>
         /// Lock holds the mailbox for iMinutes (0: until freed); Commit applies the updates made
-        /// while locked, Revert and Free drop them; each of the three unlocks it.
+        /// while locked, Revert and Free drop them; each of the three unlocks it. A lock that has
+        /// already run out is ended first, so its updates are neither committed nor passed on to
+        /// a new lock. Unlocking during an upload leaves the mailbox in Transfer.
         /// </summary>
         public void UpdateMailboxState(int iMailboxID, MailboxStateUpdateEnum eMailboxUpdate, int iMinutes)
         {
             lock (m_oMailbagLock)
             {
-                if (eMailboxUpdate == MailboxStateUpdateEnum.Lock)
-                {
-                    m_eMailboxState = MailboxStateEnum.LockedByAdministrator;
-                    // For example, iMinutes 15 unlocks at now + 15 minutes; 0 or a negative value
-                    // sets no expiry.
-                    m_dtMailboxUnlock = iMinutes > 0 ? DateTime.Now.AddMinutes(iMinutes) : DateTime.MinValue;
-                }
-                else
-                {
-                    if (eMailboxUpdate == MailboxStateUpdateEnum.Commit)
-                    {
-                        // Applied before the Clear below; every update other than Lock (Commit,
-                        // Revert, Free) clears and unlocks.
+                // A lock may have run out without anyone checking; ending it here drops its
+                // updates before the new request is looked at.
+                CheckMailboxLock();
+                switch (eMailboxUpdate)
+                {
+                    case MailboxStateUpdateEnum.Lock:
+                        // Locking again while locked sets a new expiry and keeps the updates
+                        // stored so far.
+                        m_bMailboxLocked = true;
+                        // For example, iMinutes 15 unlocks at now + 15 minutes; 0 or a negative
+                        // value sets no expiry.
+                        m_dtMailboxUnlock = iMinutes > 0 ? DateTime.Now.AddMinutes(iMinutes) : DateTime.MinValue;
+                        m_dtMailboxStateChange = DateTime.Now;
+                        break;
+                    case MailboxStateUpdateEnum.Commit:
+                        // Applied first, because EndMailboxLock clears the list.
                         ApplyMessageUpdates(m_PendingUpdates);
-                    }
-                    m_PendingUpdates.Clear();
-                    m_eMailboxState = MailboxStateEnum.Available;
-                    m_dtMailboxUnlock = DateTime.MinValue;
-                }
-                m_dtMailboxStateChange = DateTime.Now;
+                        EndMailboxLock();
+                        break;
+                    default:
+                        // Revert and Free drop the updates and unlock.
+                        EndMailboxLock();
+                        break;
+                }
             }
             m_MailbagDAO.FireOnMailboxState(GetMailboxState(iMailboxID));
             m_MailbagDAO.FireOnMessageHeaders(iMailboxID);
@@ -191,31 +207,50 @@
         #endregion
 
         /// <summary>
-        /// A lock whose time has run out ends as a revert.
+        /// The state the mailbox reports: the administrator lock while it is on, otherwise what
+        /// the sessions report. A lock whose time has run out ends as a revert.
         /// </summary>
         private MailboxStateEnum CheckMailboxLock()
         {
             // Example: a lock taken at 10:00 for 15 minutes; the first check at or after 10:15
-            // discards the pending updates and reports Available.
-            if (m_eMailboxState == MailboxStateEnum.LockedByAdministrator && m_dtMailboxUnlock != DateTime.MinValue && DateTime.Now >= m_dtMailboxUnlock)
-            {
-                m_PendingUpdates.Clear();
-                m_eMailboxState = MailboxStateEnum.Available;
-                m_dtMailboxUnlock = DateTime.MinValue;
-                m_dtMailboxStateChange = DateTime.Now;
-            }
-            return m_eMailboxState;
-        }
-
+            // discards the pending updates and reports Available, or Transfer during an upload.
+            if (m_bMailboxLocked && m_dtMailboxUnlock != DateTime.MinValue && DateTime.Now >= m_dtMailboxUnlock)
+            {
+                EndMailboxLock();
+            }
+            return m_bMailboxLocked ? MailboxStateEnum.LockedByAdministrator : m_eMailboxState;
+        }
+
+        /// <summary>
+        /// The only place that takes the lock off. It drops the pending updates, so a commit
+        /// applies them beforehand; the session state is left as it is.
+        /// </summary>
+        private void EndMailboxLock()
+        {
+            m_PendingUpdates.Clear();
+            m_bMailboxLocked = false;
+            m_dtMailboxUnlock = DateTime.MinValue;
+            m_dtMailboxStateChange = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Records what a session is doing, without touching an administrator lock.
+        /// </summary>
         private void SetMailboxState(MailboxStateEnum eState)
         {
             lock (m_oMailbagLock)
             {
+                bool bLocked = CheckMailboxLock() == MailboxStateEnum.LockedByAdministrator;
                 m_eMailboxState = eState;
-                m_dtMailboxStateChange = DateTime.Now;
+                // Under a lock the reported state does not change, so its time stays that of the
+                // lock.
+                if (!bLocked)
+                {
+                    m_dtMailboxStateChange = DateTime.Now;
+                }
             }
             // SendQueuedMessages sets Transfer before uploading and Available after, and listeners
-            // get the new state each time.
+            // get the reported state each time, which is the lock while one is on.
             m_MailbagDAO.FireOnMailboxState(GetMailboxState(OUTBOX_MAILBOX_ID));
         }
 
